The notification delay, the notification interval and the result toaster interval can be read from the registry, but the program offers no way to store them. Anyone wanting different timings has to edit the registry by hand, and a typing slip there makes the read throw.

Let the program store each of the three timings. Negative values, and zero for the two intervals, should be refused with a clear error before anything is written. It should also be possible to put all three back to their defaults in one go. What the existing reads return must not change.

The three timings are half a feature at the moment. GetNotificationDelay falls back to 18 when its NotificationDelay value is missing or empty, GetNotificationInterval follows the same pattern with 240, and GetResultToasterInterval does so with RESULT_TOASTER_INTERVAL. Each of them has a getter, but there is no matching setter beside any of the three. An override is therefore possible in principle, yet the only evident way to make one is to write the registry value from outside.

That gap costs more than convenience. The comment on GetNotificationDelay says that a non-numeric stored value makes Convert.ToInt32 throw FormatException, and the other two getters are described as following the same pattern. Hand editing is exactly the way such text gets in. A settings page that passes an int through a proper method cannot produce it, so the missing write path is also the source of the one failure that the comment warns about.

I want one small setter per timing, next to its getter, named the way the getters are named. The alternative is a single method taking all three numbers, but then a caller that changes one timing has to read the other two first and write them back. That would turn a default that is merely implied by an absent value into a stored number, and a later change of the default would no longer reach that machine. Separate setters leave untouched timings alone.

The check and the write are the same for all three, so they belong in one private helper, StoreTimingSetting, which takes the value name, the number and the lowest number allowed. The lowest number has to be a parameter because the timings differ. A delay of zero is a sensible request, so the delay accepts zero. An interval of zero is not: it probably ends up driving a timer of some kind, where zero is either invalid or a busy loop. Both intervals therefore start at one. I set no upper bound, since nothing here tells me what a sensible one would be, and a guessed limit would only get in someone's way.

For a refused number I prefer ArgumentOutOfRangeException to silently ignoring the call or clamping. A caller that passes -5 has a bug or an unchecked input box, and quietly storing something else would hide it. The comparison runs before SetRegistryValue is called, so a refused number leaves the earlier setting in place. The exception carries the parameter name value, which is also the parameter name in each public-facing setter, and its message names the setting and its lowest accepted number.

Two inputs show the difference. To get a delay of 30 today, somebody writes the text 30 under NotificationDelay by hand, and the getter converts it to 30; if they type 30s instead, the conversion throws FormatException. With the setter, SetNotificationDelay(30) stores the string 30, which the same getter turns into 30, and 30s cannot be passed at all. SetNotificationInterval(0) throws and writes nothing, while SetNotificationDelay(0) stores 0, which is not empty text and so reads back as 0 and not as 18.

Going back to the defaults needs its own method, because the defaults live on the reading side. A caller could store 18 and 240, but that would copy those numbers into a second place and pin them. Since the getters treat an empty value like a missing one, ResetNotificationTimings only has to write string.Empty under the three names. Every later read then supplies whatever the default is at that time. Deleting the values would be slightly tidier, but it needs a delete helper and knowledge of the key, and the result for the getters is the same.

The stored form is a string value, formatted with the invariant culture so that the digits are plain. The getters need no new code, because they already convert text to a number. I also leave their FormatException alone: changing what a read does with a bad value is a different decision, and values written by hand can still be wrong. The comment on GetNotificationDelay does need a small correction, so that it says where a non-numeric value can still come from, and the opening comment should mention that these timings can now be stored.

Two things still have to be checked. SetRegistryValue probably writes to the same place that GetRegistryValue reads, and it may swallow a denied write, in which case the setter returns normally and the old value stays. Also, code that reads a timing once at start-up will probably keep the old number until it reads again.

A test should pin the round trip for each setter with a value such as 30, zero for the delay, and the refusals: -1 for the delay and 0 for both intervals, each followed by a read showing that the previous value survived. After a reset, the reads should give 18, 240 and RESULT_TOASTER_INTERVAL. It should save and restore any real settings around itself.

@@ -3,6 +3,8 @@
  * registry, as part of the static cGlobal class. InitFonts picks one font family and fills the
  * cGlobal font fields from it, so it must run before any form uses those fields. Most settings go
  * through GetRegistryValue and SetRegistryValue, and empty values are mapped to fixed defaults.
+ * The three notification timings can be stored as well as read, each checked against its own
+ * lowest accepted value, and they can be put back to their defaults together.
  * Two cached settings are read lazily, from GetMachineRegistryValue first and GetRegistryValue
  * second, and held in static fields. The rest registers COM DLLs through regsvr32, trims
  * DataTables, and sets the embedded browser emulation value once per process.
@@ -540,8 +542,9 @@
 
 
 		/// <summary>
-		/// Falls back to 18 when the NotificationDelay value is missing or empty. A non-numeric
-		/// stored value makes Convert.ToInt32 throw FormatException.
+		/// Falls back to 18 when the NotificationDelay value is missing or empty.
+		/// SetNotificationDelay only stores whole numbers; a non-numeric value written some other
+		/// way makes Convert.ToInt32 throw FormatException.
 		/// </summary>
 		internal static int GetNotificationDelay()
 		{
@@ -560,6 +563,15 @@
 		}
 
 		/// <summary>
+		/// Stores the value that GetNotificationDelay reads. Zero is accepted; a negative value
+		/// throws ArgumentOutOfRangeException and nothing is written.
+		/// </summary>
+		internal static void SetNotificationDelay(int value)
+		{
+			cGlobal.StoreTimingSetting("NotificationDelay", value, 0);
+		}
+
+		/// <summary>
 		/// Follows the same pattern as GetNotificationDelay, with a default of 240.
 		/// </summary>
 		internal static int GetNotificationInterval()
@@ -579,6 +591,15 @@
 		}
 
 		/// <summary>
+		/// Stores the value that GetNotificationInterval reads. Unlike the delay, an interval must
+		/// be at least 1.
+		/// </summary>
+		internal static void SetNotificationInterval(int value)
+		{
+			cGlobal.StoreTimingSetting("NotificationInterval", value, 1);
+		}
+
+		/// <summary>
 		/// Follows the same pattern, defaulting to the RESULT_TOASTER_INTERVAL constant.
 		/// </summary>
 		internal static int GetResultToasterInterval()
@@ -595,6 +616,39 @@
 				result = Convert.ToInt32(a);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Stores the value that GetResultToasterInterval reads, which must be at least 1.
+		/// </summary>
+		internal static void SetResultToasterInterval(int value)
+		{
+			cGlobal.StoreTimingSetting("ResultToasterInterval", value, 1);
+		}
+
+		/// <summary>
+		/// Empties all three timing values. The getters treat empty as missing, so each one returns
+		/// its own default again.
+		/// </summary>
+		internal static void ResetNotificationTimings()
+		{
+			cGlobal.SetRegistryValue("NotificationDelay", string.Empty, Microsoft.Win32.RegistryValueKind.String);
+			cGlobal.SetRegistryValue("NotificationInterval", string.Empty, Microsoft.Win32.RegistryValueKind.String);
+			cGlobal.SetRegistryValue("ResultToasterInterval", string.Empty, Microsoft.Win32.RegistryValueKind.String);
+		}
+
+		/// <summary>
+		/// Writes one timing as a string value. A value below lowest throws before the registry is
+		/// touched, so the earlier setting stays in place.
+		/// </summary>
+		private static void StoreTimingSetting(string name, int value, int lowest)
+		{
+			bool flag = value < lowest;
+			if (flag)
+			{
+				throw new ArgumentOutOfRangeException("value", value, name + " must be " + lowest.ToString() + " or more.");
+			}
+			cGlobal.SetRegistryValue(name, value.ToString(CultureInfo.InvariantCulture), Microsoft.Win32.RegistryValueKind.String);
 		}
 
 		/// <summary>
